A chat notice that sits wholly in the first column, such as the chat help line, is laid out on a single line however long it is, so its end can run past the edge of the chat. Such notices should wrap within the chat's width and take up the height they need, so they can be read in full. Messages with text beside the first column should look as they do now.

ChatLine builds two sprites: the first column from message.Name and the body from message.Text. Only the body gets a width, the display area's width less 10 and less the indent. The first column gets a position and no width, so nothing there makes it wrap. That suits a time and sender, but the help line in the chat and a message in CountSelector pass their whole content as the name with string.Empty as the text. For those, the one part that is bounded is the part with nothing in it.

Say the area is 640 wide and a notice measures 900 after the division by TextureDensity. Today the name has no limit, the indent becomes 903, and the empty text gets a width of -273. With the new layout the notice gets a width of 630, the indent is 0, and the empty text also gets 630. A normal message whose name measures 80 keeps an indent of 83 and a text width of 547 either way.

I could have the callers pass notices as text with an empty name, since the indent is already 0 then. But that changes what Name and Text hold for everything else that reads them, and each new caller would have to remember it. Bounding every first column is simpler still, but it would touch ordinary sender columns, and the indent relies on their measured width. So the message itself says whether it is a notice, by having no text, and only then does the layout differ. The constructor taking a width is the one the body already uses.

The height needs no change: it is the larger of the two measured heights, and a wrapped notice should measure taller just as wrapped text does. ChatOverlay places lines and grows its content by GetHeight, so neighbouring lines should follow. A sender line with empty text also counts as a notice, which is harmless because it only wraps if it is too wide. A test should pin down that a long notice is taller than a short one, and that a message with text keeps its indent; it probably needs a graphics device to measure text.

@@ -29,6 +29,9 @@
         Colour = colour;
     }
 
+    /// <summary>Whether the first column holds the whole message, with no text beside it.</summary>
+    internal bool IsNotice => string.IsNullOrEmpty(Text);
+
     internal bool HasLine() => line != null;
     internal ChatLine GetLine() => line ?? (line = new ChatLine(this));
     internal void SetLine(ChatLine value) => line = value;
@@ -42,7 +45,10 @@
     }
 }
 
-/// <summary>A message laid out in the chat: the first column, then the text wrapped beside it.</summary>
+/// <summary>
+/// A message laid out in the chat: the first column, then the text wrapped beside it. A notice has no such text
+/// and is itself wrapped over the whole width.
+/// </summary>
 internal sealed class ChatLine
 {
     private const float TextSize = 10;
@@ -53,9 +59,14 @@
 
     internal ChatLine(NotificationMessage message)
     {
-        TextSprite name = new TextSprite(message.Name, TextSize, Vector2.Zero, 0.97f, true, message.Colour);
-        float indent = string.IsNullOrEmpty(message.Name) ? 0 : name.MeasureText().X / Drawable2.TextureDensity + 3;
-        TextSprite text = new TextSprite(message.Text, TextSize, new Vector2(indent, 0), new Vector2(DisplayInfo.Area.GetWidth() - 10 - indent, 0), 0.97f, true, message.Colour);
+        float width = DisplayInfo.Area.GetWidth() - 10;
+        TextSprite name = message.IsNotice
+            ? new TextSprite(message.Name, TextSize, Vector2.Zero, new Vector2(width, 0), 0.97f, true, message.Colour)
+            : new TextSprite(message.Name, TextSize, Vector2.Zero, 0.97f, true, message.Colour);
+        float indent = message.IsNotice || string.IsNullOrEmpty(message.Name)
+            ? 0
+            : name.MeasureText().X / Drawable2.TextureDensity + 3;
+        TextSprite text = new TextSprite(message.Text, TextSize, new Vector2(indent, 0), new Vector2(width - indent, 0), 0.97f, true, message.Colour);
         Sprites.Add(name);
         Sprites.Add(text);
         height = Math.Max(name.MeasureText().Y, text.MeasureText().Y) / Drawable2.TextureDensity;
